The area listing shows a "Remove" column with a trash image on every row, but clicking it does nothing. The cells are disabled, and any deletion the grid itself starts is cancelled, so a user cannot take an area off the list. A left click on the trash image should remove that area after a confirmation, with TotalArea following. Code that opens the form must be able to read the removed areas from a `RemovedItems` property, starting afresh whenever `Items` is set, so it can act on them. The Delete key must stay blocked.

The form advertises something it does not do. The file's own description says the layout handler adds a "Remove" column with a trash image, and the same description says every column except Value is disabled and any row deletion started in the grid is cancelled. Put together, that is a delete control with no delete behind it. The constructor only initialises the component and creates an empty list; it attaches nothing that would react to a click on the image.

Two separate things stand in the way. The cell has `Activation.Disabled`, so it cannot become active or take input like the Value cell. And `gridArea_BeforeRowsDeleted` sets `e.Cancel = true` unconditionally, so even a selected row and the Delete key leave the list as it was. The second is deliberate: its comment says it protects the bound list from losing rows through grid actions. I want to keep that protection and give the trash image its own explicit route.

The obvious candidate is to turn the column into a button column and use the grid's cell button event. That means enabling the cells, which makes them focusable and changes how they look and how the user moves through the grid, and I expect a disabled cell would not raise that event at all. Keeping the column disabled and following the mouse on the grid itself avoids all of this. The grid is a control, so its mouse events arrive whatever the activation of the cell underneath.

Another route is to call the grid's own row deletion from the click. That would run into `gridArea_BeforeRowsDeleted`, so the handler would need a flag to tell a wanted deletion from an unwanted one. Removing the Area from `items` directly is simpler. The list is what callers read and what the grid is bound to, and the grid should follow the list's change notification. The cancelling handler then stays as blunt as it is today, and only its comment needs to say which deletions it covers.

To find out what was clicked I ask the grid's element tree for the element at the mouse position, then for the cell that element belongs to. Only a cell whose column key is "Remove" counts, and the Area comes from the row's `ListObject`. A header, another column or the empty space below the rows gives null. Putting this in one helper, `GetTrashArea`, lets the press and the release use exactly the same test.

I act on the release, and only if the press happened on the same trash cell. That is how an ordinary button behaves: someone who presses on the wrong row can slide off and let go without consequence. So `MouseDown` stores the Area in `pressedArea`, and `MouseUp` takes it, clears the field and compares it with what lies under the pointer now. A right button press stores null, and a release of any button but the left is ignored, so a context click never leads to a removal.

There is no undo on this form's list, so a misplaced click must not be enough to lose a row. I ask with a Yes/No box that defaults to No and names the area, because the rows are close together and the name lets the user check the target. A new Area can have an empty name, and quoting nothing would read badly, so the text falls back to "this area" in that case.

A value may still be in the editor when the user clicks the image. Taking a row away under an open editor is asking for trouble, so I ask the grid to leave edit mode first. If the active cell is still in edit mode afterwards, probably because the typed text is not a valid number, I stop without asking anything. The user then has to put the value right or cancel it before removing a row, which is a small nuisance but never loses input silently.

Removing the Area from `Items` alone would leave a gap for callers. A caller that walks the list afterwards sees only the remaining areas, and if it saves records it has probably no easy way to know which Ids have gone. So the form keeps each removed Area in `RemovedItems`, in order of removal. I use the existing `Areas` type for it, since that needs no new import and already offers callers the same kind of list as `Items`. Areas with Id -1 can appear there too, and the property's comment says so, because such a record may never have been stored.

`Items` can be replaced, and removals from one list mean nothing for another. The setter therefore starts a new removed list whenever it is called. I create a fresh `Areas` rather than clearing the old one, so a caller that has kept a reference to the earlier removals still holds them. The getter is unchanged, and a caller that never looks at `RemovedItems` notices only that `Items` can now be shorter after the form has been used.

Take a list with two areas, North with a Value of 1.5 and South with 2.25. Today a click on South's trash image changes nothing: `Items` still holds two areas and `TotalArea` is 3.75. With the new handlers the same click asks "Remove 'South' from the list?". On Yes, `Items` holds only North, `TotalArea` gives 1.5 because it sums the current list, and `RemovedItems` holds South. On No, everything stays as it was and `RemovedItems` is empty.

A second example shows the press and release rule. If the user presses on North's image and releases over South's, `pressedArea` is North while `GetTrashArea` returns South, so the handler returns before it asks anything. Pressing on North's Value cell and releasing on its trash image also does nothing, since the press stored null. Neither sequence touches the list, just as neither does today.

A test that drives the form should pin down the confirmed and the declined click, the drag from one trash cell to another, a right click, and a click on the header of the column. It should check that the Delete key on a selected row still leaves the list intact, and that assigning `Items` empties `RemovedItems`. Two areas sharing an Id are worth a case as well: the removal works on the clicked object and not on its Id, so the other one has to stay.

I attach the two handlers in the constructor, after `InitializeComponent`, so the grid exists by then and the wiring sits next to the lists it works with. The comments need care too: the description at the top claims that deletions are cancelled without mentioning any way to remove a row, and the layout code should say why the cell stays disabled although it reacts to clicks. One thing remains to be checked: that callers which save the list make use of `RemovedItems`, since the form itself only reports the removals.

@@ -3,7 +3,9 @@
  * Areas list; a caller fills it or replaces it through Items, and the Load handler binds the grid
  * to whatever list is held then. Once the grid builds its columns, the layout handler hides Id,
  * adds a "Remove" column with a trash image, and disables every column except Value. TotalArea
- * sums the Value of the current list, and any row deletion started in the grid is cancelled.
+ * sums the Value of the current list. A left click on a row's trash image asks for confirmation,
+ * takes that Area out of the list and keeps it in RemovedItems. Any row deletion the grid itself
+ * starts, such as through the Delete key, is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +105,17 @@
         /// </summary>
         private Areas items;
 
+        /// <summary>
+        /// The areas the user has removed from the current list, in order of removal.
+        /// </summary>
+        private Areas removedItems;
+
+        /// <summary>
+        /// The Area whose trash cell the left mouse button went down on, or null when there is no
+        /// such press to complete.
+        /// </summary>
+        private Area pressedArea;
+
         #endregion
 
         #region Constructor
@@ -113,6 +126,11 @@
             
             // Instantiate the area library
             items = new Areas();
+            removedItems = new Areas();
+
+            // The trash cells are disabled, so follow the mouse on the grid itself
+            gridArea.MouseDown += new MouseEventHandler(gridArea_MouseDown);
+            gridArea.MouseUp += new MouseEventHandler(gridArea_MouseUp);
         }
 
         #endregion
@@ -126,7 +144,22 @@
         public Areas Items
         {
             get { return items; }
-            set { items = value; }
+            set
+            {
+                items = value;
+
+                // Removals belong to the list they were made from
+                removedItems = new Areas();
+            }
+        }
+
+        /// <summary>
+        /// The areas the user took out of Items with the trash image, in order of removal. Starts
+        /// empty again whenever Items is set, and can hold areas that still have Id -1.
+        /// </summary>
+        public Areas RemovedItems
+        {
+            get { return removedItems; }
         }
 
         /// <summary>
@@ -225,6 +258,8 @@
             // one a user can edit.
             gridArea.Columns["Name"].CellActivation = Activation.Disabled;            
             gridArea.Columns["Max"].CellActivation = Activation.Disabled;
+            // Disabled keeps the trash cell from taking focus; its clicks are picked up by the
+            // grid's MouseDown and MouseUp handlers.
             gridArea.Columns["Remove"].CellActivation = Activation.Disabled;
 
             // Set the tab stops of the columns
@@ -247,8 +282,78 @@
         }
 
         /// <summary>
-        /// Cancelling every delete keeps the bound list from losing rows through grid actions such
-        /// as the Delete key.
+        /// Finds the Area whose trash cell lies under a point of the grid. Gives null when the
+        /// point is over anything else, such as a header, another column or empty space.
+        /// </summary>
+        private Area GetTrashArea(int x, int y)
+        {
+            UIElement element = gridArea.DisplayLayout.UIElement.ElementFromPoint(new System.Drawing.Point(x, y));
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+
+            if (cell == null || cell.Column.Key != "Remove")
+            {
+                return null;
+            }
+
+            return cell.Row.ListObject as Area;
+        }
+
+        private void gridArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Remember the trash cell, the removal itself waits for the release
+            pressedArea = e.Button == MouseButtons.Left ? GetTrashArea(e.X, e.Y) : null;
+        }
+
+        /// <summary>
+        /// Removes an Area once the left button is pressed and released on the same trash cell and
+        /// the user confirms.
+        /// </summary>
+        private void gridArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            Area area = pressedArea;
+            pressedArea = null;
+
+            if (area == null || e.Button != MouseButtons.Left || GetTrashArea(e.X, e.Y) != area)
+            {
+                return;
+            }
+
+            // Finish a value that is still being typed, and stop if the grid will not accept it
+            gridArea.PerformAction(UltraGridAction.ExitEditMode);
+
+            if (gridArea.ActiveCell != null && gridArea.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            // Confirm with the user
+            string name = string.IsNullOrEmpty(area.Name) ? "this area" : "'" + area.Name + "'";
+
+            DialogResult answer = MessageBox.Show(this, "Remove " + name + " from the list?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Remove from the list, the bound grid follows
+            if (items.Remove(area))
+            {
+                removedItems.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling every delete the grid starts keeps the bound list from losing rows through
+        /// actions such as the Delete key. The trash image removes from the list directly and does
+        /// not depend on this event.
         /// </summary>
         private void gridArea_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
